When a string tool run fails, the same ending is written out separately for an empty list, for an item that does not report OK and for a thrown exception. Two of these endings also build the same three-slot message and log it. Any change to how a failed run is reported must be repeated in each place, and a missed one would go unnoticed. Please have that reporting defined once, with messages, error codes, logging and returned status unchanged. The header comment should also stop claiming that every failure is logged, because an empty list is not.

DoRun has three ways to fail, and each spells out its own ending. In all three, the message goes into CommonResultItems under SegErrorMessage, false goes in under SegRunResult, and AtomStatus.Error is returned. Those three statements are identical in the empty-list branch, the failed-item branch and the exception branch. Nothing ties them together, so the rule that a failed run always leaves a message and a false result holds only because three copies happen to agree.

The item branch and the exception branch share more than that. Both format the Atom.StringTool.RunError.Shell text with three arguments, and both pass the result to RunningLog.WriteError with the same module and the same Owner. They differ in the error code, 0x00430041 against 0x00430042, and in what fills the slots. The item branch gives the translated method, the item name and the translated result, while the exception branch gives two empty strings and ex.Message.

The empty-list branch is the odd one out. It uses its own text, Atom.StringTool.RunError.EmptyCollection, and never calls WriteError. The header comment says that each failure writes an error to the running log, which is wrong for this case. I take the code as the behaviour to keep and correct the comment, since adding a log entry would be a visible change that a tidy-up should not bring along.

That difference decides the shape. I want two small private methods, one on top of the other. FailRun takes a finished message, stores it with the false result and returns AtomStatus.Error. FailItemRun takes the error code and the three slot values, formats the shell text, logs it and hands the message to FailRun. The empty list calls FailRun directly, and the other two go through FailItemRun. A single method with an optional code, where a missing code means no logging, would also work, but it would hide the one real distinction behind a null check.

Another option is to throw on a failed item and let the exception branch report everything. I rule that out because the two cases have different codes and fill the slots differently, so the handler would have to unpack a special exception to tell them apart. Returning the status from the helper keeps each failure to one return statement, and the place where the run stops stays obvious to the reader.

The exception branch currently passes message ?? "" to WriteError. The message comes straight from string.Format, which does not return null, so the fallback never applies and the shared method can do without it. An exception text containing braces is also safe, because it is passed as an argument and never as the format string. A null slot value would be formatted as empty text, as it is today.

Consider an item named Cut1 whose Result is something other than OK. Today the shell text is filled with the translated method name, Cut1 and the translated result. It is logged under 0x00430041, stored with a false run result, and Error comes back. With the new lines the item branch passes that code and those same three values to FailItemRun, so the log entry, the stored message and the status are identical. If an item instead throws an exception whose message is "bad index", the slots are "", "" and "bad index" under 0x00430042, both before and after.

Two details of ordering deserve a look. The method and result texts are now translated before the shell text, where today the shell text comes first. These are probably plain lookups, so the order should not matter, though that still has to be checked in TranslateHelper. More important, logging still happens before the result values are set. The item branch still does its reporting from inside the try, so an exception raised while reporting a failed item reaches the same handler as it does now.

Nothing outside the class needs to change. The new methods are private, and the type name stays as it is for the setting view models, which cast their Atom to StringToolAtom and read it from there. The successful path is untouched too: AtomStatus.Done is still returned only once every item has reported OK. The comments beside the two item-related failures still describe how the slots are filled, so they stay at the calls, where the values are chosen.

A test should pin down all three endings. An empty list should give the empty-collection message, a false run result, Error and no log entry. A failing item should give one entry under 0x00430041, with the stored message equal to the logged one. A throwing item should give one entry under 0x00430042, carrying the exception text and no method or item name. The missing log entry for the empty list matters most, because it is the difference most easily lost when these branches are brought together.

@@ -3,8 +3,9 @@
  * checks at build time that the list is not empty and that each item's parameter references are
  * valid. DoRun executes the items in ascending Sequence and publishes the result of each item
  * marked as output under that item's name. It stops at the first item that does not report OK or
- * that throws; the thrown case is logged and reported the same way. Each failure writes an error
- * to the running log, sets the error message and a false run result, and returns Error.
+ * that throws; the thrown case is logged and reported the same way. Each failure sets the error
+ * message and a false run result, and returns Error. A failing item or an exception also writes
+ * an error to the running log; an empty list does not.
  */
 using System;
 using System.Linq;
@@ -60,10 +61,7 @@
             // An empty list is reported as a run error rather than finishing with Done.
             if (!setting.Items.Any())
             {
-                var message = TranslateHelper.Translate("Atom.StringTool.RunError.EmptyCollection");
-                CommonResultItems.SetValueByName(SegErrorMessage, message);
-                CommonResultItems.SetValueByName(SegRunResult, false);
-                return AtomStatus.Error;
+                return FailRun(TranslateHelper.Translate("Atom.StringTool.RunError.EmptyCollection"));
             }
 
             try
@@ -79,15 +77,11 @@
                     {
                         // The message combines the translated method name, the item name and the
                         // translated result.
-                        var message = string.Format(
-                            TranslateHelper.Translate("Atom.StringTool.RunError.Shell"),
+                        return FailItemRun(
+                            "0x00430041",
                             TranslateHelper.Translate($"StringTool.Method.{item.Method}"),
                             item.Name,
                             TranslateHelper.Translate("StringOperationResult."+item.Result.ToString()));
-                        RunningLog.WriteError(VPModule.Lib_Algorithm, this.Owner, "0x00430041", message);
-                        CommonResultItems.SetValueByName(SegErrorMessage, message);
-                        CommonResultItems.SetValueByName(SegRunResult, false);
-                        return AtomStatus.Error;
                     }
 
                     if (item.IsOutput)
@@ -101,20 +95,34 @@
             {
                 // No item is known here, so the method and name slots are left empty and the
                 // exception text fills the result slot.
-                var message = string.Format(
-                                TranslateHelper.Translate("Atom.StringTool.RunError.Shell"),
-                                "",
-                                "",
-                                ex.Message);
-                RunningLog.WriteError(VPModule.Lib_Algorithm, this.Owner, "0x00430042", message ?? "");
-                CommonResultItems.SetValueByName(SegErrorMessage, message);
-                CommonResultItems.SetValueByName(SegRunResult, false);
-                return AtomStatus.Error;
+                return FailItemRun("0x00430042", "", "", ex.Message);
             }
 
             
             // Reached only after every item has reported OK.
             return AtomStatus.Done;
         }
+
+        // Ends the run for a failure met while executing the items. The three texts fill the
+        // method, name and result slots of the message, which is logged under the given code.
+        private AtomStatus FailItemRun(string errorCode, string methodText, string itemName, string resultText)
+        {
+            var message = string.Format(
+                TranslateHelper.Translate("Atom.StringTool.RunError.Shell"),
+                methodText,
+                itemName,
+                resultText);
+            RunningLog.WriteError(VPModule.Lib_Algorithm, this.Owner, errorCode, message);
+            return FailRun(message);
+        }
+
+        // Publishes the error message and a false run result, and gives the status to return.
+        // It does not write to the running log.
+        private AtomStatus FailRun(string message)
+        {
+            CommonResultItems.SetValueByName(SegErrorMessage, message);
+            CommonResultItems.SetValueByName(SegRunResult, false);
+            return AtomStatus.Error;
+        }
     }
 }
